A segment with a fourth parameter stores a raw value together with its minimum and maximum, but nothing compares them. The limits can be replaced while the value stays as it was, so an out-of-range value looks the same as a valid one in the segment text.

Callers should be able to ask whether the fourth value is below its minimum or above its maximum, and optionally have the text carry a mark of their choice after that value. Classes that build their own text need the same marking, and copies should keep the setting. By default, all text must stay as it is.

The class keeps the raw fourth value in `_value4` and its bounds in `MinValue4` and `MaxValue4`. The two bounds are plain auto-properties with public setters, so assigning one stores a number and does nothing else. `CopyFrom` likewise copies the bounds and the raw field without looking at how they relate. Nothing in these members tells a caller that the three numbers have stopped agreeing.

This can happen in practice, because `Test` assigns `st4.MaxValue4` from another segment's `MaxValue4`. A lower maximum can therefore arrive after the value was chosen. `ToString` then formats `Separator3`, `Value4` and `Units4` as before, so the reader of the text gets no hint. A caller could not easily do the comparison alone either, since `_value4` is protected and `Value4` is text.

I want two read-only properties, `IsValue4BelowMinimum` and `IsValue4AboveMaximum`, rather than one combined flag, because a caller who wants to explain the problem needs to know which bound is broken. Both are computed from the current fields on each read. A stored flag would have to be refreshed by every assignment to a bound and by every derived class that writes `_value4`, and one forgotten place would make it wrong. The other option would be to clamp the value when a bound changes, but that silently alters a test parameter and makes the result depend on the order in which the bounds are set.

For the text I add a settable string, `LimitMark4`, which is null unless someone assigns it. Always showing a fixed warning would be simpler, but it would change the text that existing callers receive, and some of them may compare or keep it. I also considered printing the limits themselves. The class has only raw numbers for them, whereas `Value4` is text that a derived class supplies, probably converted to display units. The printed limits could then disagree with the value beside them, so a caller-chosen mark is safer.

Take a raw value of 450 with limits of -90 and 400, where `Separator3` is "to", `Value4` is "450" and `Units4` is "C". Today the fourth group is " to 450 C", and it stays exactly that while `LimitMark4` is null. With `LimitMark4` set to "(!)", the group becomes " to 450 C (!)". At a raw value of 400 the comparison with `MaxValue4` is false, so no mark appears even when one is configured.

Empty units need some care. The format string " {0} {1} {2}" leaves a trailing space when `Units4` is empty, so the same example gives " to 450 " today. Adding a space and the mark directly would leave a double gap, so the marked text is trimmed at its end first and becomes " to 450 (!)". Only marked text is trimmed; unmarked text is returned untouched, including that trailing space. When `_backupString` is not null, `ToString` still returns it as it stands, without a mark.

The marking goes into a protected method, `AppendLimitMark4`, because `EquilibrateTPSegment` and `HiResSegment` override `ToString`. If they build their text without the base version, as is probably the case, setting the mark has no effect on their text until they call this method. `SegmentType5` appends its own group to `base.ToString()`, so there the mark lands directly after the fourth value and before `Separator4`, which is where it belongs. `CopyFrom` has to copy `LimitMark4` too, because it already copies `Separator3`, and a copy should describe itself in the same way as its source.

The comparisons are strict, so a value equal to a bound counts as allowed. They assume that `_value4` and the bounds share units, which I state on the field because derived classes write to it. I add no tolerance, since nothing here suggests a suitable size. A value that picks up a tiny rounding error above the maximum would therefore be reported as above it. If the value or a bound is NaN, the comparison involving it is false. The new properties raise no change notification, so a bound view has to read them again after a limit changes.

Tests should use a small concrete subclass and check values below, at and above each bound. They should lower `MaxValue4` after construction and see `IsValue4AboveMaximum` turn true with the value unchanged. For the text, they should pin the unchanged default, the marked form with units and without them, and the absence of a mark for a value within limits. One more case should copy a marked segment with `CopyFrom` and expect the same mark on the target.

@@ -1,6 +1,7 @@
 /*
  * Extends the three-value segment with a fourth parameter: units, limits, a raw value and a third
- * separator placed before it in text.
+ * separator placed before it in text. The raw value can be checked against its limits, and the text
+ * can carry a mark when the value lies outside them.
  */
 using System;
 using CalroVex.CommonComponents.Variables;
@@ -15,6 +16,10 @@
 	/// </summary>
 	public abstract class SegmentType4 : SegmentType3
 	{
+		/// <summary>
+		/// Raw fourth value. It is compared with MinValue4 and MaxValue4, so all three must be in
+		/// the same units.
+		/// </summary>
 		protected double _value4;
 
 		/// <summary>
@@ -58,6 +63,42 @@
 
 		public double MaxValue4 { get; set; }
 
+		/// <summary>
+		/// True when the raw fourth value is less than MinValue4; a value equal to it is allowed.
+		/// </summary>
+		public bool IsValue4BelowMinimum
+		{
+			get { return _value4 < MinValue4; }
+		}
+
+		/// <summary>
+		/// True when the raw fourth value is greater than MaxValue4; a value equal to it is allowed.
+		/// </summary>
+		public bool IsValue4AboveMaximum
+		{
+			get { return _value4 > MaxValue4; }
+		}
+
+		/// <summary>
+		/// Text that ToString puts after the fourth value group when the raw value lies outside its
+		/// limits. Null or empty leaves the text unmarked; the default is null.
+		/// </summary>
+		public string LimitMark4 { get; set; }
+
+		/// <summary>
+		/// Returns the text with LimitMark4 added if the raw fourth value lies outside its limits.
+		/// A derived class that builds its own text can call this after its fourth value.
+		/// </summary>
+		protected string AppendLimitMark4(string text)
+		{
+			if (string.IsNullOrEmpty(LimitMark4) || !(IsValue4BelowMinimum || IsValue4AboveMaximum))
+			{
+				return text;
+			}
+			// Empty units leave a trailing space, which would double the gap before the mark.
+			return text.TrimEnd() + " " + LimitMark4;
+		}
+
 		public override void CopyFrom(object o)
 		{
 			CommonCheckParameter.ForNull(o);
@@ -70,6 +111,7 @@
 			UnitsGuid4 = seg.UnitsGuid4;
 			MinValue4 = seg.MinValue4;
 			MaxValue4 = seg.MaxValue4;
+			LimitMark4 = seg.LimitMark4;
 			// The raw field is assigned directly, so no PropertyChanged is raised for Value4.
 			_value4 = seg._value4;
 		}
@@ -79,8 +121,9 @@
 			if (_backupString == null)
 			{
 				// Each level adds ' separator value units', so this text has four value groups
-				// after the name.
-				return base.ToString() + string.Format(" {0} {1} {2}", Separator3, Value4, Units4);
+				// after the name, followed by LimitMark4 if the raw value is outside its limits.
+				string text = base.ToString() + string.Format(" {0} {1} {2}", Separator3, Value4, Units4);
+				return AppendLimitMark4(text);
 			}
 			return _backupString;
 		}
